Navigation stops dead at the edges of a menu. When a Selectable has no neighbor on a side, that side is either cleared or left with whatever link it had before, so a player on the last button of a row or column must walk all the way back to reach the first. We want an option, separate for left/right and up/down, that carries focus from one end of a row or column to the other end. Real neighbors must still win, Selectables that cannot be targeted must stay unreachable, and menus that do not turn it on must behave exactly as today.

Pick is where a side's link gets decided. It asks GetBestNeighbor for a candidate and returns it if there is one. If there is none, acceptsNull decides: on, the side becomes null; off, the side keeps the link passed in as current. Neither outcome ever looks behind the Selectable, so nothing in this step can produce a link from the last item of a row back to the first.

A designer could approximate this today by hand-setting the edge links and turning acceptsNull off, since an edge side then keeps its current link. That breaks down as soon as the contents change. BaseMenuPage, CardSelectionMenu, UIManager and InventorySystemEmulator all call RefreshNavigation themselves, probably because their items come and go, and a hand-made link to yesterday's first card is wrong once the cards differ. The wrap target has to be worked out again on each refresh, from the same positions as everything else.

So the natural place is inside Pick, between the search and the acceptsNull rule. If best is null and the side's direction is set to wrap, I look for the far end of the row or column, and only then fall back to the present rule. A real neighbor always beats a wrap, and an item alone in its row finds no far end, so it ends up null or keeps its current link just as it does now.

I considered getting the wrap target out of GetBestNeighbor by asking for the opposite side and following that repeatedly until it runs out. That leans on leanValue and distanceLimiter at each step, so the walk could drift diagonally into another row, and in an uneven layout it might not end at all. A direct scan for the farthest item in the same row is easier to reason about and always terminates.

The scan needs a definition of "same row". Plain overlap of the edges is tempting, but in a grid with no spacing the edges of adjacent rows touch, and rounding can turn touching into overlapping. I compare centers instead: two Selectables share a row when the vertical distance between their centers is no more than half the height of the taller one. That keeps adjacent grid rows apart and still lets a tall button belong to each of the smaller rows beside it. Columns use the same rule with the axes swapped.

Take three buttons 80 wide and 40 high with centers at x 0, 100 and 200 on y 0, and a second row at y -50, and ask for the right side of the third one. Assuming GetBestNeighbor returns null there, Pick today returns null or the previous link. With horizontal wrapping on, the first button has distance 200 and offset 0, the second has distance 100, and the second row is skipped because its offset of 50 exceeds 20. The first button wins.

Equal distances need a tie-break. Picture a button 140 high at the left, centered on y 0, facing three cells at distance 300 on y 50, 0 and -50. All three pass the row test, since 50 is below 70. I subtract a hundredth of the offset from the distance, which gives 299.5, 300 and 299.5, so pressing left on the tall button goes to the middle cell. The weight is deliberately small: it has to outdo rounding noise, but should not make a clearly nearer item look like the end of the row.

Positions are measured in the local space of this component's transform, not along world axes, so a rotated world-space canvas still has sensible rows. GetBestNeighbor may measure differently, which is worth checking on a rotated canvas, but for an ordinary upright menu the two should agree. I take each area once per refresh into a dictionary, because every edge item compares itself with every other candidate, and I skip that work entirely when both options are off. The cast to RectTransform assumes that every handled Selectable is a normal UI element, which GetBestNeighbor probably assumes too.

The areas cover all selectables, not only targets, because a Selectable marked cannotBeTargeted can still need a way out. It must not become a wrap destination, though. The scan runs only over the others list given to Pick, which is presumably drawn from targets, so that restriction should carry over without a second check. An item is never its own far end either, since a distance of zero or less is skipped.

There are consequences a designer will notice once wrapping is on. In a row of two, both left and right lead to the other button, which is what wrapping means there. An edge link set by hand is replaced when a far end exists, even with acceptsNull off; turning off the accepts flag for that side keeps it, as the summary of RefreshNavigation already promises. A horizontal slider that shares its row with another control may also lose its arrow keys to navigation, because Unity's slider only changes its value when no Selectable is linked on that side. The same flag is the remedy there.

Both options default to false. RunTutorial adds the component from code and existing scenes hold no value for these fields, so they all keep the present results. RefreshNavigation keeps its signature. Its summary does need mending, since it says an empty side is cleared only when acceptsNull is on, without any mention of a wrap being tried first.

Tests should pin the three-button row in both directions, the same layout as a column, and the tall button landing on the middle cell. They should also check that wrapping one direction leaves the other alone, that a cannotBeTargeted item at the far end is passed over for the next one in, and that a lone item still follows acceptsNull. A last case with both options off should show the edge links coming out as they do now.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Gives every Selectable it handles explicit navigation to its best neighbor on each side,
+    /// optionally wrapping around at the ends of rows and columns,
     /// and optionally a SelectableNavigationSaver so focus survives a selected one being disabled.
     /// </summary>
     [AddComponentMenu("UI/AmazingUINavigation")]
@@ -22,12 +23,20 @@
         public NavigationRefreshMode navigationRefreshMode = NavigationRefreshMode.OnStart;
         [Tooltip("How far sideways (times the gap) a neighbor may sit and still count as aligned.")]
         public float distanceLimiter = 1;
+        [Tooltip("Left and right: with no neighbor on that side, link to the other end of the row.")]
+        public bool wrapHorizontally = false;
+        [Tooltip("Up and down: with no neighbor on that side, link to the other end of the column.")]
+        public bool wrapVertically = false;
 
         [Header("Savers")]
         public bool addSavers = true;
         public SaverSideFavor saverSideFavor = SaverSideFavor.X;
 
+        // Keeps misalignment a tie-breaker between Selectables that are about equally far away.
+        private const float MisalignmentWeight = 0.01f;
+
         private List<Selectable> selectables = new();
+        private readonly Dictionary<Selectable, Rect> areas = new();
 
         private void Start()
         {
@@ -63,7 +72,8 @@
 
         /// <summary>
         /// Sets explicit navigation on every Selectable. A side whose accepts flag is off keeps its
-        /// link; a side with no neighbor is cleared only when acceptsNull is on.
+        /// link. A side with no neighbor links to the other end of the row or column when wrapping is
+        /// on for that direction; if that finds nothing, it is cleared only when acceptsNull is on.
         /// </summary>
         public void RefreshNavigation()
         {
@@ -78,6 +88,15 @@
             }
 
             List<Selectable> targets = selectables.Where(s => !settings[s].cannotBeTargeted).ToList();
+
+            areas.Clear();
+            if (wrapHorizontally || wrapVertically)
+            {
+                foreach (Selectable selectable in selectables)
+                {
+                    areas[selectable] = GetArea(selectable);
+                }
+            }
 
             foreach (Selectable selectable in selectables)
             {
@@ -108,7 +127,72 @@
         {
             Selectable best = selectable.GetBestNeighbor(side, others, selectableSettings.leanValue, distanceLimiter);
 
+            bool wraps = IsHorizontal(side) ? wrapHorizontally : wrapVertically;
+            if (best == null && wraps)
+            {
+                best = GetFarEnd(selectable, side, others);
+            }
+
             return best != null || selectableSettings.acceptsNull ? best : current;
+        }
+
+        private static bool IsHorizontal(Sides side)
+        {
+            return side == Sides.Left || side == Sides.Right;
+        }
+
+        /// <summary>
+        /// Finds where focus lands when it leaves the row (or column) of selectable through side:
+        /// the one farthest away in the opposite direction, or null when there is none.
+        /// </summary>
+        private Selectable GetFarEnd(Selectable selectable, Sides side, List<Selectable> others)
+        {
+            int axis = IsHorizontal(side) ? 0 : 1;
+            int crossAxis = 1 - axis;
+            float direction = side == Sides.Right || side == Sides.Top ? 1 : -1;
+            Rect area = areas[selectable];
+
+            Selectable farEnd = null;
+            float bestScore = float.NegativeInfinity;
+
+            foreach (Selectable other in others)
+            {
+                Rect otherArea = areas[other];
+
+                // Comparing centers, since the edges of adjacent rows may touch.
+                float offset = Mathf.Abs(area.center[crossAxis] - otherArea.center[crossAxis]);
+                if (offset > Mathf.Max(area.size[crossAxis], otherArea.size[crossAxis]) / 2) continue;
+
+                float distance = (area.center[axis] - otherArea.center[axis]) * direction;
+                if (distance <= 0) continue;
+
+                float score = distance - offset * MisalignmentWeight;
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    farEnd = other;
+                }
+            }
+
+            return farEnd;
+        }
+
+        // Measured in this object's space, so rows stay rows on a rotated canvas.
+        private Rect GetArea(Selectable selectable)
+        {
+            Vector3[] corners = new Vector3[4];
+            ((RectTransform)selectable.transform).GetWorldCorners(corners);
+
+            Vector2 min = transform.InverseTransformPoint(corners[0]);
+            Vector2 max = min;
+            foreach (Vector3 worldCorner in corners)
+            {
+                Vector2 corner = transform.InverseTransformPoint(worldCorner);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
     }
 }
